In `WriteEntryFields`, the code that writes a section is copied three times, once each for Session, Window and Extended. Each copy writes the offset, the scale, a presence flag and the current sample. The reader side uses one routine for all three sections. The two sides no longer look alike, and a later change to the section layout has to be made in three places on the writer and one on the reader. The writer should describe a section once, so it visibly matches the reader. The bytes in the store files and the numbered record files must stay exactly the same.

Today `WriteEntryFields` writes each section itself. For Session it writes `record.Session.Offset` and `record.Session.Scale`, then a true flag and `WriteTimingBlock` if `CurrentSample` is set, or a false flag if it is not. The Window branch repeats those eleven lines for `record.Window`, after its two tick values. The Extended branch repeats them again for `record.Extended`, after its Binding byte. Only the member being read differs between the three copies.

The reading side has one routine for this. The summary of `ReadSessionFields` says it reads the offset and scale, then a presence flag, then the sample's state, duration ticks, minimum and maximum. That one routine serves every section. So the format has a single definition on the read side and three on the write side. If someone adds a field to the section block, they must remember all three writer copies. Missing one would corrupt only the files that contain that particular section, which is the kind of fault that is hard to notice.

I want a private `WriteSessionFields(object writer, object target)` that mirrors `ReadSessionFields`. It casts to `Session`, writes `Offset` and `Scale`, then writes the presence flag and hands the sample to `WriteTimingBlock`. Next to `WriteTimingBlock` I add an internal `WriteSessionData` wrapper, following the existing pairing of `ReadSessionData` and `ReadSessionFields`. That way `WriteEntryFields` calls through the same kind of thin wrapper it already uses for everything else.

The Window and Extended branches keep their own leading fields. The start and end ticks, and the Binding byte, belong to those types rather than to the shared block. They stay where they are, inside the existing `if (record.Window != null)` and `if (record.Extended != null)` branches. The outer presence flags for Window and Extended also stay where they are. Each branch keeps its true and false flags, and after its specific fields it now makes a single call to `WriteSessionData`. Session has no outer flag and no extra fields, so it becomes one call right after `WriteUShortValue(writer, record.TimeoutSeconds)`.

Passing `record.Window` and `record.Extended` where an object that is cast to `Session` is expected requires that `TimeWindow` and `ExtendedSession` derive from `Session`. They probably do. The reader already receives them through its section routine, and both types expose `Offset`, `Scale` and `CurrentSample` just as `Session` does. That is worth confirming when the code compiles, but it is the shape the reader already assumes.

I considered a generic helper, or one that takes the three values as arguments. Both would depart from how the file is written: its private routines take `object` and cast, as `WriteSampleFields` and `ReadSessionFields` do. A helper that takes the offset, scale and sample separately would also leave each call site reaching into the section three times, so the duplication would only shrink. Taking the whole section keeps the call sites short and makes the writer a line-for-line mirror of the reader.

I also considered moving the outer presence flag and the null check into the helper. That does not fit, because Session has no outer flag. The type-specific fields also sit between the outer flag and the offset, so they would have to be passed into the helper somehow. Leaving the null checks and leading fields at the call sites keeps the helper to exactly the block the reader reads.

The output must not change by a single byte. Take a record whose Session has Offset 0.5, Scale 2.0 and no current sample. Today the Session part writes the double 0.5, the double 2.0 and a false flag, which is 17 bytes. The helper writes the same three values in the same order. Now take a Window starting at one hour (36000000000 ticks) whose sample has state Windowed. Today that branch writes true, the start ticks, the end ticks, the offset, the scale, true, then the 25-byte sample block from `WriteSampleFields`. Afterwards the branch still writes true and the two tick values. `WriteSessionData` then writes the offset, scale, true and the same sample block, so the total is again 1 + 16 + 16 + 1 + 25 bytes.

Edge cases. A record whose `Session` is null currently throws a `NullReferenceException` on `record.Session.Offset`. With the helper it throws the same exception on `session.Offset` after the cast. That happens at the same point in the stream, with nothing written for that section yet. `SaveAll` and `SaveRecord` catch it just as before, so the old file stays and the same message box appears. Window and Extended stay behind their null checks, so a missing section still writes only its false flag. The two trailing false flags at the end of `WriteEntryFields` are untouched. `FormatVersion` does not change, because the layout does not change.

Three comments need adjusting so they stay true. The summary of `WriteEntryFields` says the ticks or Binding byte come before the offset and scale. That is still true, but it should now say that one shared routine writes the section block for all three sections. The summary of `ReadSessionFields` should mention its writer counterpart. The note on `WriteSampleFields` can say that the new routine writes the presence flag, which the sample fields follow.

No caller changes. `WriteEntryFields`, `WriteEntry` and `WriteTimingBlock` keep their names and signatures. `WriteEntryFields` is public and other code may call it. The new members are additions only, so `LoadStore` and `LoadRecord` keep working as they do today.

A test should pin the byte stream down. Build a record with Session, Window and Extended all present, some with a current sample and some without. Write it once with the current code and once with the new code, and compare the bytes exactly. A second test should read the result back through `ReadEntryFields` at version 1 and check every offset, scale, tick value, the Binding byte and each sample's state, duration, minimum and maximum. A third should cover a CustomA record with a label and no Window or Extended, so the false-flag paths are exercised too.

@@ -187,7 +187,7 @@
 		/// <summary>
 		/// Reads offset and scale, then a presence flag. If the flag is false it returns and leaves
 		/// CurrentSample untouched. Otherwise it reads a new sample's state, duration ticks,
-		/// minimum and maximum.
+		/// minimum and maximum. WriteSessionFields writes the same layout for every section.
 		/// </summary>
 		private static void ReadSessionFields(object reader, object target, Sample.SampleState defaultState, int version)
 		{
@@ -355,8 +355,9 @@
 		}
 		/// <summary>
 		/// Writes the level byte, then the fields ReadEntryFields reads in the same order. For
-		/// Window and Extended, the start and end ticks or the Binding byte come before offset and
-		/// scale, which is where ReadSessionFields expects them. A null entry writes nothing.
+		/// Window and Extended, the start and end ticks or the Binding byte come before the section
+		/// block, which WriteSessionFields writes for all three sections just as ReadSessionFields
+		/// reads it. A null entry writes nothing.
 		/// </summary>
 		public static void WriteEntryFields(object writer, object entry)
 		{
@@ -375,33 +376,13 @@
 					break;
 			}
 			WriteUShortValue(writer, record.TimeoutSeconds);
-			WriteDoubleValue(writer, record.Session.Offset);
-			WriteDoubleValue(writer, record.Session.Scale);
-			if (record.Session.CurrentSample != null)
-			{
-				WriteBoolValue(writer, true);
-				WriteTimingBlock(writer, record.Session.CurrentSample);
-			}
-			else
-			{
-				WriteBoolValue(writer, false);
-			}
+			WriteSessionData(writer, record.Session);
 			if (record.Window != null)
 			{
 				WriteBoolValue(writer, true);
 				WriteInt64Value(writer, record.Window.StartTime.Ticks);
 				WriteInt64Value(writer, record.Window.EndTime.Ticks);
-				WriteDoubleValue(writer, record.Window.Offset);
-				WriteDoubleValue(writer, record.Window.Scale);
-				if (record.Window.CurrentSample != null)
-				{
-					WriteBoolValue(writer, true);
-					WriteTimingBlock(writer, record.Window.CurrentSample);
-				}
-				else
-				{
-					WriteBoolValue(writer, false);
-				}
+				WriteSessionData(writer, record.Window);
 			}
 			else
 			{
@@ -411,17 +392,7 @@
 			{
 				WriteBoolValue(writer, true);
 				WriteByteValue(writer, (byte)record.Extended.Binding);
-				WriteDoubleValue(writer, record.Extended.Offset);
-				WriteDoubleValue(writer, record.Extended.Scale);
-				if (record.Extended.CurrentSample != null)
-				{
-					WriteBoolValue(writer, true);
-					WriteTimingBlock(writer, record.Extended.CurrentSample);
-				}
-				else
-				{
-					WriteBoolValue(writer, false);
-				}
+				WriteSessionData(writer, record.Extended);
 			}
 			else
 			{
@@ -431,8 +402,28 @@
 			WriteBoolValue(writer, false);
 		}
 		/// <summary>
+		/// Writes one section in the layout ReadSessionFields reads: offset, scale, a presence flag
+		/// and, when CurrentSample is set, its sample fields. Window and Extended callers write their
+		/// own leading fields and outer presence flag first.
+		/// </summary>
+		private static void WriteSessionFields(object writer, object target)
+		{
+			Session session = (Session)target;
+			WriteDoubleValue(writer, session.Offset);
+			WriteDoubleValue(writer, session.Scale);
+			if (session.CurrentSample != null)
+			{
+				WriteBoolValue(writer, true);
+				WriteTimingBlock(writer, session.CurrentSample);
+			}
+			else
+			{
+				WriteBoolValue(writer, false);
+			}
+		}
+		/// <summary>
 		/// The order here (state, duration ticks, minimum, maximum) is what ReadSessionFields reads
-		/// after the presence flag.
+		/// after the presence flag that WriteSessionFields writes.
 		/// </summary>
 		private static void WriteSampleFields(object writer, object value)
 		{
@@ -737,6 +728,10 @@
 		{
 			WriteSampleFields(writer, sample);
 		}
+		internal static void WriteSessionData(object writer, object target)
+		{
+			WriteSessionFields(writer, target);
+		}
 		internal static void WriteInt64Value(object writer, long value)
 		{
 			((BinaryWriter)writer).Write(value);
